A ghost sphere changes its look abruptly. Its see-through parts keep one fixed alpha at any distance below 3 units, then the solid parts replace them at once when the player reaches that distance, which reads as a pop. We want the ghost to become steadily more solid over the last unit before the switch, so the change is easier on the eye. The switching distance must stay at 3 units, ordinary spheres must look as they do now, one ghost must not affect another, and changing a ghost's levels must not make its current look jump.

SetTransparrent reduces the player's distance to a yes or no. It compares the squared distance with 3 * 3, returns when the answer is the same as last time, and otherwise stores it and calls UpdateTransparency. Everything below 3 units therefore looks identical, and the whole visible change falls on the single call where the comparison flips. The pop follows from that design; no timing fault is involved, so the cure has to use the distance itself and not just the side of the threshold it lies on.

The controller already supplies what I need. It passes fenlanoTarget.sqrDistanceFromPlayer to view.SetTransparrent, and the present comment describes that as a per-frame call. A fade driven by distance needs no timer, coroutine or Update method, and it stops by itself when the player stops. It also runs backwards correctly when the player comes closer again, which a timed fade would only manage with extra state for direction and progress.

I place the fade between 2 and 3 units. Below 2 the ghost keeps the alpha its prefab gives it, and at 3 the normal parts take over exactly as today. I could instead start at 3 and finish further out, but that would move the swap and keep ghosts see-through where they are solid now. Staying inside the existing threshold means the question of which set is shown has the same answer for every distance.

Take a ghost material whose prefab alpha is 0.4, with the player at 2.5 units, so the squared distance is 6.25. Under the present lines 6.25 is less than 9, the view is already transparent, and the method returns, leaving the alpha at 0.4. Under the new lines the fade is halfway between the two distances, 0.5, and the alpha becomes 0.7. At 2.9 units, squared 8.41, the fade is about 0.9 and the alpha about 0.94, against 0.4 today.

At 4 units the squared distance is 16, so both versions choose the normal parts. The same holds at exactly 3 units, since 9 is not less than 9. In that range I do not compute a fade at all, because the ghost parts are switched off and nobody would see it. At 1.5 units the interpolation clamps to 0, which is also the starting value, so a new ghost close to the player keeps its prefab alpha and no material is written.

Order matters when a ghost comes back from solid. If the player jumps from 4 units to 2.5, the ghost parts may still hold whatever alpha they had when they were hidden. I therefore update the fade first and only then let the existing code store the new state and call UpdateTransparency. The parts appear with the alpha that suits 2.5 units and never show a stale value first.

For the alpha I drive the _Alpha float on the ghost parts' materials. The fields sphereMaterials and sharedMaterialsMinAlpha suggest that per-material alpha was considered before, but I keep separate storage so that the older route, guarded by initiatedMaterials, is not woken by accident. Its public entry point may still have callers, and switching it on would give them a second opinion about transparency. My storage holds only materials belonging to the ghost tire, body and core.

I cannot assume that every ghost material has _Alpha, since that depends on the shaders assigned in the prefabs. Each record therefore notes whether the property exists, and materials without it are left alone. Such a ghost behaves just as it does today: fixed look below 3 units, solid from there on. Whether the current ghost prefabs all use a shader with that property still has to be checked in the editor, because it decides how much of the fade is seen.

Writing to shared materials would be wrong, because two ghosts using the same prefab would then fade together and the asset itself could be altered in the editor. Reading the renderer's materials property gives each renderer its own copies. The price is that Unity does not free those copies along with the object, so the view has to destroy them. That is why I keep every copy, including those that cannot fade, and release them on a reload and in OnDestroy.

A property block would avoid the copies, but a renderer can carry several materials with different prefab alphas, and one block for the whole renderer would force a single value on all of them. Per-index blocks exist only in newer Unity versions, and I do not know which version is the floor here. Material copies work everywhere and keep each material's own starting alpha, so I accept the extra bookkeeping.

SetLevels needs attention as well. For a ghost it loads fresh ghost parts, and those arrive with prefab alpha. Without further work a level change at 2.5 units would drop the example from 0.7 back to 0.4, and it would stay there for as long as the distance stood still, since an unchanged fade is not written again. So I gather the new parts' materials right after loading and put the stored fade on them before UpdateTransparency decides which set is active.

Releasing the old copies during that reload is safe. Destroy is deferred for materials just as it is for objects, so a replaced part that lingers to the end of the frame keeps its material until then. I include inactive children when gathering, because a prefab may hold pieces that are switched on later and they should match the rest. Empty material slots are skipped, so a badly set up prefab does not start failing where it merely looked wrong before.

For ordinary spheres nothing changes: SetTransparrent returns at once when isGhost is false, and the gathering sits inside the ghost branch of SetLevels. For ghosts the cost is one square root per call while the player is near, and material writes only when the fade has moved. One risk remains outside this: if other code replaces the ghost renderers' materials after SetLevels, the view would be fading copies no longer in use. I think that is unlikely, but it should be checked.

A test should build a ghost whose material has a known _Alpha, call SetTransparrent with 2.25, 6.25, 9 and 16, and pin the alpha for the first two and the active set for all four. It should also jump from 16 straight to 6.25, change levels at 6.25 and expect the alpha to hold, and confirm that a second ghost stays untouched. A small visual step may remain at 3 units if the solid shader lights differently, and that is best judged by eye.

@@ -3,8 +3,9 @@
  * and model, then the heading, tilt and spin containers are nested in that order, so spin inherits
  * tilt and tilt inherits heading. SetLevels loads tire, body and core prefabs by model, part type
  * and level, putting the tire under spin and the body and core under tilt. Ghost views load a
- * second, ghost set and show one set at a time. SetMode re-parents and resets every part, so it
- * needs loaded parts.
+ * second, ghost set and show one set at a time; the ghost set fades towards solid as the player
+ * nears the distance at which the normal set takes over. SetMode re-parents and resets every part,
+ * so it needs loaded parts.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,33 @@
 		private List<float> sharedMaterialsMinAlpha;
 		private bool initiatedMaterials;
 
+		// Distances from the player, in units. The ghost parts keep their prefab alpha up to the
+		// first, fade towards solid between the two, and give way to the normal parts at the second.
+		private const float GhostFadeStartDistance = 2f;
+		private const float GhostSolidDistance = 3f;
+
+		/// <summary>
+		/// A material copy owned by this view, with the alpha its prefab gave it. Materials without
+		/// an _Alpha property are kept only so that they can be destroyed.
+		/// </summary>
+		private struct GhostMaterial
+		{
+			public Material material;
+			public bool canFade;
+			public float prefabAlpha;
+
+			public GhostMaterial(Material material)
+			{
+				this.material = material;
+				canFade = material.HasProperty("_Alpha");
+				prefabAlpha = canFade ? material.GetFloat("_Alpha") : 1f;
+			}
+		}
+
+		private readonly List<GhostMaterial> ghostMaterials = new List<GhostMaterial>();
+		// 0 is the prefab alpha and 1 is solid.
+		private float ghostFade;
+
 
 		public void Init(bool isGhost = false, string playerName = "")
 		{
@@ -110,7 +138,7 @@
 
 		/// <summary>
 		/// Call after Init, since parts go under the containers. Each call replaces the parts while
-		/// keeping their current local pose, as SetPart describes.
+		/// keeping their current local pose, as SetPart describes, and a ghost view keeps its fade.
 		/// </summary>
 		public virtual void SetLevels(int tireLevel, int bodyLevel, int coreLevel)
 		{
@@ -123,6 +151,11 @@
 				SetPart(ref tirePartGhost, LoadPartResource(GetTirePathDetails(tireLevel, true)), spinContainer.transform);
 				SetPart(ref bodyPartGhost, LoadPartResource(GetBodyPathDetails(bodyLevel, true)), tiltContainer.transform);
 				SetPart(ref corePartGhost, LoadPartResource(GetCorePathDetails(coreLevel, true)), tiltContainer.transform);
+
+				// Freshly loaded ghost parts have their prefab alpha, so the current fade is put
+				// back on them.
+				CollectGhostMaterials();
+				ApplyGhostFade();
 
 				// Reapplies which set is active, so freshly loaded parts follow the current
 				// transparency instead of all staying active.
@@ -274,11 +307,18 @@
 		{
 			// Compares squared distances, so the threshold is 3 units: 2.5 units (6.25) is
 			// transparent and 4 units (16) is not.
-			bool shouldBeTransparent = sqrDistanceFromPlayer < 3 * 3;
-
-			// Returns before touching any part when nothing changes, so the per-frame call from
-			// the game controller usually does no work.
-			if (!isGhost || isTransparent == shouldBeTransparent)
+			bool shouldBeTransparent = sqrDistanceFromPlayer < GhostSolidDistance * GhostSolidDistance;
+
+			if (!isGhost)
+				return;
+
+			// Fades before any swap, so ghost parts that come back already have the right alpha.
+			if (shouldBeTransparent)
+				UpdateGhostFade(Mathf.Sqrt(sqrDistanceFromPlayer));
+
+			// Returns before switching any part when the same set stays shown, which is the usual
+			// case for the per-frame call from the game controller.
+			if (isTransparent == shouldBeTransparent)
 				return;
 
 			isTransparent = shouldBeTransparent;
@@ -302,6 +342,71 @@
 				bodyPartGhost.SetActive(isTransparent);
 				corePartGhost.SetActive(isTransparent);
 			}
+		}
+
+		/// <summary>
+		/// Writes to the materials only when the fade has moved since the last call.
+		/// </summary>
+		private void UpdateGhostFade(float distanceFromPlayer)
+		{
+			// InverseLerp clamps, so anything nearer than the start distance gives 0.
+			float fade = Mathf.InverseLerp(GhostFadeStartDistance, GhostSolidDistance, distanceFromPlayer);
+			if (Mathf.Approximately(fade, ghostFade))
+				return;
+
+			ghostFade = fade;
+
+			ApplyGhostFade();
+		}
+
+		private void ApplyGhostFade()
+		{
+			for (int i = 0; i < ghostMaterials.Count; i++)
+			{
+				GhostMaterial ghostMaterial = ghostMaterials[i];
+				if (ghostMaterial.canFade)
+					ghostMaterial.material.SetFloat("_Alpha", Mathf.Lerp(ghostMaterial.prefabAlpha, 1f, ghostFade));
+			}
+		}
+
+		private void CollectGhostMaterials()
+		{
+			ReleaseGhostMaterials();
+
+			AddGhostMaterials(tirePartGhost);
+			AddGhostMaterials(bodyPartGhost);
+			AddGhostMaterials(corePartGhost);
+		}
+
+		private void AddGhostMaterials(GameObject part)
+		{
+			MeshRenderer[] renderers = part.GetComponentsInChildren<MeshRenderer>(true);
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				// Reading materials makes copies for this renderer, so other ghosts do not fade too.
+				Material[] materials = renderers[i].materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j] != null)
+						ghostMaterials.Add(new GhostMaterial(materials[j]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unity does not destroy material copies together with their renderer.
+		/// </summary>
+		private void ReleaseGhostMaterials()
+		{
+			for (int i = 0; i < ghostMaterials.Count; i++)
+				Destroy(ghostMaterials[i].material);
+
+			ghostMaterials.Clear();
+		}
+
+		private void OnDestroy()
+		{
+			ReleaseGhostMaterials();
 		}
 
 		private void oldInitMaterialsForGost()
